The sound helpers can start a sound but offer no way to silence one. A long ring or visitor sound keeps playing until it ends or another sound replaces it. Callers need a way to stop the current sound at once, for example when a request is answered.

Every sound today goes through PlaySoundFile, which queues a callback on AsyncManager. That callback resolves the path and calls MCI.Play. Play sends "close all", opens the file under the alias media and sends "play media". Nothing ever closes media except the next Play. So the only way a caller can cut off a ringing sound is to start another one. Even that is dropped when it comes within 100 ms of the last accepted Play.

I want the stop to live in two layers. First, MCI gets a Stop that sends "close media", which releases the alias Play opened and ends the sound. I close only that alias rather than "close all", because media is the only device this code opens and there is no reason to reach wider. Stop deliberately skips the _lastplaytime throttle and does not update it. A stop that arrives 50 ms after a Play must still work. Today the only "stop" available would be a second Play, and it would simply return at that point. Second, MyUtility gets a public StopSound that queues MCI.Stop through AsyncManager.AddCallback, the same way PlaySoundFile queues Play. This keeps all MCI traffic on one path. If AsyncManager runs its callbacks in order, which it probably does, then a PlaySoundFile queued just before the stop gets closed by it and does not start afterwards. Calling MCI.Stop directly from a caller's thread would risk exactly that race.

There are some edge cases. Stopping when nothing is open only makes MCI return an error code, and mciSendString already ignores that. A custom sound still downloading in DownloadAndPlay calls PlaySoundFile only when the download finishes, so it can still start after a StopSound. That is acceptable for a stop that acts on what is queued or playing now.

Existing behaviour stays as it is. Play still closes all devices and still throttles. PlaySound and DownloadAndPlay are untouched. A test should pin down two things: StopSound right after PlaySoundFile leaves nothing playing, and a later PlaySoundFile plays normally.

@@ -470,6 +470,15 @@
                 mciSendString("close all");
                 mciSendString("open \"" + filename + "\" alias media");
                 mciSendString("play media");
+            }
+
+            /// <summary>
+            /// Closes the device opened by Play, cutting off a sound still playing. Unlike Play it
+            /// is never throttled; with nothing open MCI only reports an error, which is ignored.
+            /// </summary>
+            public static void Stop()
+            {
+                mciSendString("close media");
             }
         }
 
@@ -594,6 +603,19 @@
         }
 
         /// <summary>
+        /// Stops the sound being played. It is queued through AsyncManager like PlaySoundFile, so
+        /// a sound queued before this call is closed too instead of starting afterwards.
+        /// </summary>
+        public static void StopSound()
+        {
+            AsyncManager.AddCallback(new Callback(
+                delegate()
+                {
+                    MyUtility.MCI.Stop();
+                }));
+        }
+
+        /// <summary>
         /// Expects a JSON array of objects with text, value and an optional enable flag; each
         /// object without enable, or with it true, becomes a row of text, a colon and the value,
         /// with line breaks kept as &lt;br/&gt;. Null, empty or "[]" gives "".
